The lift platform starts at full speed, stops dead at the end point, and changes speed within a single physics step when a rider gets on or off mid-trip. With a move speed of 3, an empty lift goes from rest to 9 units per second at once. Riders are carried by the same motion, so they feel every jolt.

Designers should be able to give a lift a gradual start, a gradual stop and gradual speed changes on the way, tuned per lift. Lifts that nobody tunes must keep moving and arriving exactly as they do now.

The speed in FixedUpdate is worked out afresh on every physics step: moveSpeed when there is a passenger, three times moveSpeed when there is none. Nothing carries over from one step to the next, so the platform has no notion of how fast it was just going. That is the root of the jolt. A trip begins at its full rate on the first step and holds that rate until MoveTowards clamps onto the target, and any change in load shows up as an instant change in rate.

Passengers get the same delta as the platform through MovePosition, so whatever the platform does, the riders do too. This settles where the fix belongs. If I smooth the platform's own step, the delta is smooth as well, and the riders follow without any change to how they are carried. Smoothing only the visual platform, or only the passengers, would pull the two apart, which is worse than the jolt.

The missing piece is therefore a remembered speed. I keep it in _currentSpeed and let a helper, NextSpeed, derive each step's value from the previous one, the load and the distance left. The rest of the step stays as it is: MoveTowards toward _targetPosition, then the delta, then the assignment to the platform. Since MoveTowards still does the moving, the platform cannot pass the end point, whatever speed the helper returns.

I considered an animation curve or a smoothstep over a normalised trip time. That needs a duration fixed at departure, yet the cruising speed here depends on whether somebody is aboard, and that can change halfway. A curve would have to be rescaled whenever a rider steps on or off. Vector3.SmoothDamp would cope with changing conditions, but it is tuned by a smoothing time, which is hard to relate to moveSpeed, and it creeps toward its target. Explicit rates in units per second squared fit the existing speed field better.

I want two rates and not one, because a heavy lift may pull away slowly and still stop firmly, or the reverse. The acceleration field governs any climb toward the cruising speed and the braking field governs any drop. Boarding mid-trip is a drop, so it uses braking; stepping off is a climb, so it uses acceleration. That gives load changes the same feel as starts and stops without a third setting to explain.

Stopping needs more than a rate, because the lift must know when to begin slowing. The familiar relation is that a body braking at rate b over distance d can come from a speed of at most the square root of 2 * b * d. I cap the speed at that value on every step, using the distance left before the step. No separate braking phase or flag is needed: far from the end the cap lies above the cruising speed and does nothing, and near the end it takes over. A short trip that never reaches cruising speed works the same way.

Take an empty lift with moveSpeed 3, both rates at 6, a fixed step of 0.02 seconds and 10 units to travel. Today the first step runs at 9 units per second and moves 0.18 units. With the new rule the first step runs at 0.12 units per second and moves 0.0024. With 0.12 units left, today's speed is still 9, so the platform covers the remainder in one step and halts. The new cap there is the square root of 1.44, which is 1.2 units per second, so that step moves 0.024.

Boarding shows the same contrast. On a long run, well away from the end point, an empty lift cruising at 9 drops to 3 in the very next step today. With braking at 6 the next step runs at 8.88, and about a second passes before it settles at 3. The braking cap is applied after this change of speed, so a rider who boards close to the end cannot make the lift arrive faster than the cap permits.

The cap shrinks toward zero as the distance does, so I have to be sure that the lift does not creep forever. The arrival check fires at 0.01 units or less. Just outside that, with braking at 6, the cap is still about 0.35 units per second, or roughly 0.007 units per step. The speed is therefore bounded away from zero while the trip lasts, and the snap ends it. A very low braking rate gives a slow finish, but still a finish, and that is the designer's choice.

Both rates default to zero, and zero or less means that the matching change is immediate. With both at zero NextSpeed returns the cruising speed on every step, which is the same loaded or empty value as today, so the positions and the arrival step are unchanged. This matters because smoothing makes trips longer: the 10-unit example takes a little over a second now and roughly two and a half with both rates at 6. The player tests assert on IsMoving, and they probably wait some set time in between, so an automatic slowdown could upset them.

IsMoving keeps its meaning: it is true until the snap at the end point, which includes the braking stretch. LiftButton ignores a press while it is true, so on a tuned lift the button simply stays inactive for the longer trip. The speed has to return to zero on arrival, otherwise the next departure would begin at whatever was left from the last stop, and with braking at zero that would be the whole cruising speed. I put the reset beside the line that clears _isMoving.

A test should pin the untuned case first: with both rates at zero, an empty lift at moveSpeed 3 moves 0.18 units per 0.02-second step from the very first one. With rates set, it should check that the first step is small, that successive speeds never climb by more than the acceleration allows, that the platform ends exactly on the target and that IsMoving then turns false. A second trip straight after the first should also start from rest. Boarding mid-trip deserves its own case, since it is the one drop that the end point does not cause.

@@ -3,6 +3,10 @@
  * destination, and FixedUpdate steps toward it. Each step shifts every registered passenger
  * Rigidbody by the same delta, so riders travel with the platform. At arrival the platform snaps
  * into place and plays a sound. LiftTrigger registers and releases passengers.
+ *
+ * The speed is carried from step to step, so a lift with acceleration or braking set eases into
+ * its cruising speed, eases between the empty and loaded speeds, and slows before the end point.
+ * With both left at zero every speed change is immediate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +22,36 @@
     [SerializeField] private float moveSpeed = 3f;
 
     /// <summary>
+    /// Units per second squared gained while speeding up, at departure or when the last passenger
+    /// steps off. Zero or less reaches the cruising speed at once.
+    /// </summary>
+    [SerializeField] private float acceleration = 0f;
+
+    /// <summary>
+    /// Units per second squared lost while slowing down, before the end point or when a passenger
+    /// boards an empty lift. Zero or less keeps full speed up to the end point.
+    /// </summary>
+    [SerializeField] private float braking = 0f;
+
+    /// <summary>
     /// Captured once in Awake, so moving the marker transforms later has no effect.
     /// </summary>
     private Vector3 _upperPosition;
     private Vector3 _lowerPosition;
     private Vector3 _targetPosition;
+
+    /// <summary>
+    /// Speed used by the latest step, in units per second. Zero while the lift is at rest.
+    /// </summary>
+    private float _currentSpeed;
+
     private readonly HashSet<Rigidbody> _passengers = new HashSet<Rigidbody>();
     private bool _isMoving;
 
+    /// <summary>
+    /// True from an accepted request until the platform has snapped to its end point, which
+    /// includes the time spent speeding up and braking.
+    /// </summary>
     public bool IsMoving => _isMoving;
 
     private void Awake()
@@ -46,9 +72,9 @@
         if (!_isMoving || liftPlatform == null) return;
 
         Vector3 currentPosition = liftPlatform.position;
-        // With moveSpeed 3, the lift moves 3 units per second loaded and 9 when empty.
-        float speed = HasPassenger() ? moveSpeed : moveSpeed * 3f;
-        Vector3 nextPosition = Vector3.MoveTowards(currentPosition, _targetPosition, speed * Time.fixedDeltaTime);
+        float remainingDistance = Vector3.Distance(currentPosition, _targetPosition);
+        _currentSpeed = NextSpeed(remainingDistance);
+        Vector3 nextPosition = Vector3.MoveTowards(currentPosition, _targetPosition, _currentSpeed * Time.fixedDeltaTime);
         Vector3 delta = nextPosition - currentPosition;
 
         liftPlatform.position = nextPosition;
@@ -60,11 +86,13 @@
             passengerBody.MovePosition(passengerBody.position + delta);
         }
 
-        // Within 0.01 of the target it snaps exactly, stops and plays the arrival clip.
+        // Within 0.01 of the target it snaps exactly, stops and plays the arrival clip. The speed
+        // is cleared too, so the next trip starts from rest.
         if (Vector3.Distance(nextPosition, _targetPosition) <= 0.01f)
         {
             liftPlatform.position = _targetPosition;
             _isMoving = false;
+            _currentSpeed = 0f;
             liftSource.PlayOneShot(_arrived);
         }
     }
@@ -77,6 +105,40 @@
             if (body != null) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Speed for the coming step, worked out from the previous speed, the load and the distance
+    /// that is left.
+    /// </summary>
+    private float NextSpeed(float remainingDistance)
+    {
+        // With moveSpeed 3, the lift cruises at 3 units per second loaded and 9 when empty.
+        float cruiseSpeed = HasPassenger() ? moveSpeed : moveSpeed * 3f;
+
+        // The load can change mid-trip, so the cruising speed may lie above or below the current one.
+        float rate = _currentSpeed < cruiseSpeed ? acceleration : braking;
+        float speed = rate > 0f
+            ? Mathf.MoveTowards(_currentSpeed, cruiseSpeed, rate * Time.fixedDeltaTime)
+            : cruiseSpeed;
+
+        // Applied last, so boarding close to the end point cannot make the lift arrive too fast.
+        if (braking > 0f)
+        {
+            speed = Mathf.Min(speed, StoppingSpeed(remainingDistance));
+        }
+
+        return speed;
+    }
+
+    /// <summary>
+    /// Highest speed from which the lift can still brake to rest within the given distance.
+    /// </summary>
+    private float StoppingSpeed(float distance)
+    {
+        // From v * v = 2 * braking * distance. It stays above zero until the platform arrives, so
+        // the lift never stalls short of the end point.
+        return Mathf.Sqrt(2f * braking * distance);
     }
 
     public void RegisterPassenger(Collider passenger)
